Creating and updating an elimination relation both take a positional list, but the two layouts are offset from each other. Each method spells out its own positions, copies the same columns by hand for parent and child rows, and repeats the include-flag test. A new or moved field must therefore be matched in several places, and a slip by one position silently stores the wrong value. Rework both operations so that each layout is stated once and the rows are filled by the same rules. Callers keep passing the same lists and must get the same rows, results and errors.

Create and update do nearly the same job: they take an ArrayList and turn it into a parent row and, when the include flag asks for it, a child row. The difference lies in the positions. Create starts with the name at 0. Update has the relation ID at 0, so its name is at 1, and a stamp at 6 pushes the child values further along. Nothing in the code ties the two layouts together.

The consequence is repetition. The name, debtor code and lender code are copied by hand in four places, once per row kind per method. Balance handling and IsInclude are copied in two. The comparison with "0" appears four times and in two spellings, since three of them use Equals and the IsInclude test in update uses the equality operator. They mean the same today, but I have to read each one to be sure.

The real hazard is that every value travels as an object into a column named by a string. If someone inserts a field in the create layout and forgets one index, the compiler has nothing to say. A debtor code stored as a lender code is still plausible text, so the row probably goes through and the mistake only shows up when the relation is used.

Looking at the positions side by side, I see that both layouts are made of the same two blocks. The parent block is name, debtor code, lender code, balance handling and include flag, always in that order. The child block is name, debtor code and lender code. Create puts the blocks at 0 and 5, and update puts them at 1 and 7. So a layout is fully described by two start positions, and everything else is a fixed offset within a block.

That gives the shape of the solution. I declare the four start positions together near the top of the class, with a comment giving each layout in full. A small private nested class, RelateInput, takes the list and two starts and offers three things: whether there is a child, filling a parent row, and filling a child row. The three columns shared by parent and child go through one private method, so their names appear once.

I consider replacing the ArrayList with a typed parameter object on the public methods. It would be cleaner in the end, but the create page already builds such a list and branches on the boolean that comes back, and a change of signature would break it. Offering a second public way in beside the old one would leave two contracts to maintain with nobody using the new one. Keeping the structure private gets the benefit here without asking anything of callers.

I also consider only naming the indices with constants and leaving the copying in place. That would need a constant for every value in every layout, and the column assignments would still be written four times. It makes the numbers readable without removing the chance that the two methods drift apart, so it stops short of the point.

RelateInput reads from the list only when a row is filled or the flag is asked for. I do not copy all values out in the constructor, because a create list with flag "0" may end after the flag, at five entries. Reading position 5 eagerly would make such a list fail where it works now. Reading late also keeps the sequence of reads the same, so a bad list fails with the same exception as before.

Take a create list of "Receivable", "1131", "2121", "1", "0". Today the parent row gets those first four values and IsInclude false, and no second row is built. With the new code HasChild looks at 0 + 4, finds "0" and is false, FillParent writes the same four values and stores false in IsInclude, and the child branch is skipped. The data set handed to Insert again has one row.

Now take an update list of "12", "Receivable", "1131", "2121", "1", "1", "s1", "Payable", "1132", "2122". Today the parent takes positions 1 to 4 and IsInclude becomes true because position 5 is not "0"; the child takes 7 to 9 and ChildID gets "12". In the new form the parent block starts at 1, so the flag is at 1 + 4, which is 5, and the child block starts at 7, so its codes come from 8 and 9. Every column receives the same value.

The flag rule deserves care, because it is not a plain boolean. Only the exact text "0" means no child; "1", "2" and even an empty string all count as yes. HasChild keeps that comparison as it is, and IsInclude is stored straight from it. That makes it plain that the stored column and the decision to write a child row are one and the same answer, which up to now holds only because the separate tests happen to agree.

Some things stay in the update method on purpose. The ID at 0 and the stamp at 6 have no counterpart in create, so pulling them into the shared class would give it members that make no sense for half of its uses. ChildID is likewise set only on update; create leaves it unassigned on the child row, and I keep the comment that says so. Update also still decides for itself whether row 1 is appended or reused, since that depends on the loaded rows and not on the input.

Comments need attention too. The layout descriptions inside the two methods would become a second statement of the positions, so they move to where the start positions are declared. The remark in update about non-empty text and Convert.ToInt32 stays, because that check is untouched. The overview at the head of the file says create and update copy the list into rows, and it should now mention what does the copying.

A test should pin the mapping with values that are all different, so that any shift by one shows up. For create I would check a five-entry list with flag "0", an eight-entry list with flag "1", and a list with flag "1" that stops after the flag, which must still raise ArgumentOutOfRangeException before Insert is called. For update I would check the ten-entry list against a relation with one stored row and against one with two, including ChildID, and confirm that flag "2" behaves like "1". These need a test database or a stand-in for the rules layer, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Manages one firm's elimination relations: each call builds its own access or rules object from
  * the firm ID and the connection string kept by SystemBase, and uses it for a single operation.
- * Create and update copy a positional ArrayList into rows of an EliminationRelateData table. Row 0
+ * Create and update hand a positional ArrayList to RelateInput, which copies its parent and child
+ * blocks into rows of an EliminationRelateData table; the two layouts differ only in where those
+ * blocks start. Row 0
  * is always the parent relation, and row 1 holds child-item data only when the include flag is not
  * "0". Update first reads the stored rows by ID and edits them in place before handing the set on.
  * The paged list reads its page size once in the constructor, then fills a state-name column from
@@ -31,6 +33,15 @@
         /// or page number is rejected.
         /// </summary>
         ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;      
+        // Layout of the list for CreateEliminationRelate: 0 to 4 hold the parent name, debtor item
+        // code, lender item code, balance handling and include flag; 5 to 7 hold the child name,
+        // debtor code and lender code, and are needed only when the flag is not "0".
+        private const int CreateParentStart = 0;
+        private const int CreateChildStart = 5;
+        // Layout of the list for UpdateEliminationRelate: the same two blocks, moved by the ID at 0
+        // and the stamp at 6, so the parent fills 1 to 5 and the child 7 to 9.
+        private const int UpdateParentStart = 1;
+        private const int UpdateChildStart = 7;
         //一页有多少行
         private int  nLineNumPerPage;
         //企业注册号
@@ -68,38 +79,21 @@
             // The typed data set already defines the EliminationRelate table and its columns, so
             // NewRow below gets that schema without any setup.
             DataTable erDataTable = erData.Tables["EliminationRelate"];
+            RelateInput input = new RelateInput( paramlist, CreateParentStart, CreateChildStart );
             //创建一个新的数据行
             DataRow erRow = erDataTable.NewRow();
-            // Layout of paramlist for create: 0 name, 1 debtor item code, 2 lender item code, 3
-            // balance handling, 4 include flag. When the flag is not "0", entries 5 to 7 hold the
-            // child name, debtor code and lender code.
-            erRow["EliminationRelateName"] = paramlist[0];
-            erRow["DebtorItemCode"] = paramlist[1];
-            erRow["LenderItemCode"] = paramlist[2];
-            erRow["BanlanceDeal"] = paramlist[3];
-            // Only the exact text "0" gives false. Any other text, such as "1" or "2", sets
-            // IsInclude to true.
-            if(paramlist[4].ToString().Equals("0"))//增加非、互
-            {
-                erRow["IsInclude"] = false;
-            }
-            else
-            {
-                erRow["IsInclude"] = true;
-            }
+            input.FillParent( erRow );
             // The parent row is added first so it becomes row 0, the same position
             // UpdateEliminationRelate reads as the parent.
             erDataTable.Rows.Add( erRow );
-            // With a non-"0" flag the list must hold at least eight entries, or paramlist[5]
+            // With a non-"0" flag the list must hold at least eight entries, or FillChild
             // throws ArgumentOutOfRangeException before anything is inserted.
-            if ( !paramlist[4].ToString().Equals("0") ) //增加子科目信息
+            if ( input.HasChild ) //增加子科目信息
             {
                 // The child row only gets a name and the two item codes; BanlanceDeal, IsInclude
                 // and ChildID are left unassigned.
                 erRow = erDataTable.NewRow();
-                erRow["EliminationRelateName"] = paramlist[5];
-                erRow["DebtorItemCode"] = paramlist[6];
-                erRow["LenderItemCode"] = paramlist[7];
+                input.FillChild( erRow );
                 erDataTable.Rows.Add( erRow );
             }
 
@@ -116,9 +110,9 @@
         /// <returns>修成成功返回True</returns>
         public bool UpdateEliminationRelate( ArrayList paramlist )
         {            
-            // Layout of paramlist for update: 0 ID, 1 name, 2 debtor code, 3 lender code, 4
-            // balance handling, 5 include flag, 6 stamp, 7 to 9 child name, debtor code and lender
-            // code. This check only requires non-empty text; Convert.ToInt32 below still throws
+            // The ID at 0 and the stamp at 6 are read directly in this method; the other entries
+            // go through RelateInput, using the update layout declared at the top of the class.
+            // This check only requires non-empty text; Convert.ToInt32 below still throws
             // FormatException on non-numeric text, and RetrieveEliminationRelateByID rejects zero
             // or less.
             ApplicationAssert.CheckCondition(paramlist[0].ToString().Length > 0, resMgr.GetString("Relate.IDError"), ApplicationAssert.LineNumber);  
@@ -143,21 +137,10 @@
             DataRow erRow = erDataTable.Rows[0];
             // Row 0 is treated as the parent, so the order of rows returned by
             // GetEliminationRelateByID decides which record is overwritten.
-            erRow["EliminationRelateName"] = paramlist[1];
-            erRow["DebtorItemCode"] = paramlist[2];
-            erRow["LenderItemCode"] = paramlist[3];
-            erRow["BanlanceDeal"] = paramlist[4];
-            // Same rule as on create: only "0" clears IsInclude.
-            if(paramlist[5].ToString()=="0")//增加非、互
-            {
-                erRow["IsInclude"] = false;
-            }
-            else
-            {
-                erRow["IsInclude"] = true;
-            }
-
-            if ( !paramlist[5].ToString().Equals("0")) //增加子科目信息
+            RelateInput input = new RelateInput( paramlist, UpdateParentStart, UpdateChildStart );
+            input.FillParent( erRow );
+
+            if ( input.HasChild ) //增加子科目信息
             {
                 // A count of 1 means only the parent is loaded, so a blank row is appended;
                 // otherwise the existing row 1 is reused. For example, two loaded rows with flag
@@ -172,9 +155,7 @@
                     erRow = erDataTable.Rows[1];
                 }
                 //新增修改信息至新子项
-                erRow["EliminationRelateName"] = paramlist[7];
-                erRow["DebtorItemCode"] = paramlist[8];
-                erRow["LenderItemCode"] = paramlist[9];
+                input.FillChild( erRow );
                 // Row 1, new or reused, gets the ID of the relation being edited from
                 // paramlist[0].
                 erRow["ChildID"] = paramlist[0];
@@ -394,5 +375,67 @@
                 return erAccess.AllIsApplyingInER(nEliminationRelateID);
             }
         }
+
+        /// <summary>
+        /// 一组抵消关系的录入参数，由父项段和子项段组成
+        /// </summary>
+        private class RelateInput
+        {
+            // Offsets inside a block. Parent and child both open with the name and the two item
+            // codes; balance handling and the include flag follow in the parent block only.
+            private const int NameOffset = 0;
+            private const int DebtorOffset = 1;
+            private const int LenderOffset = 2;
+            private const int BalanceOffset = 3;
+            private const int IncludeOffset = 4;
+
+            private ArrayList values;
+            private int parentStart;
+            private int childStart;
+
+            public RelateInput( ArrayList paramlist, int nParentStart, int nChildStart )
+            {
+                // Nothing is read yet, so a list whose flag is "0" may lack the child block.
+                values = paramlist;
+                parentStart = nParentStart;
+                childStart = nChildStart;
+            }
+
+            /// <summary>
+            /// 是否包含子项
+            /// </summary>
+            public bool HasChild
+            {
+                // Only the exact text "0" gives false. Any other text, such as "1" or "2", gives
+                // true.
+                get { return !values[parentStart + IncludeOffset].ToString().Equals("0"); }
+            }
+
+            /// <summary>
+            /// 填写父项行
+            /// </summary>
+            public void FillParent( DataRow row )
+            {
+                FillItem( row, parentStart );
+                row["BanlanceDeal"] = values[parentStart + BalanceOffset];
+                row["IsInclude"] = HasChild;//增加非、互
+            }
+
+            /// <summary>
+            /// 填写子项行
+            /// </summary>
+            public void FillChild( DataRow row )
+            {
+                FillItem( row, childStart );
+            }
+
+            //填写父项、子项共有的列
+            private void FillItem( DataRow row, int start )
+            {
+                row["EliminationRelateName"] = values[start + NameOffset];
+                row["DebtorItemCode"] = values[start + DebtorOffset];
+                row["LenderItemCode"] = values[start + LenderOffset];
+            }
+        }
     }
 }
